Browsing Maker parts visually means one round trip per thumbnail today. The tool accepts exactly one `partId`. Each call waits on the main thread and scans every loaded assembly for the asset loader again. One bad id simply fails the whole call.

The tool should also accept a list of part ids from one category and return an image plus the usual metadata for each part. A missing or thumbnail-less part should be reported in the response, not abort the request. Single-part calls must keep returning exactly what they return now. The only change there is the wording of the error when no id is given at all.

Right now `Execute` insists on both `categoryNo` and `partId` and marshals one `LoadThumbnail` call to the Unity main thread with a 10000 ms wait. It answers with an image block followed by a text block holding the metadata as JSON. `LoadThumbnail` fetches the `ChaControl`, checks `lstCtrl`, resolves the list info and reads the ThumbAB/ThumbTex keys. It then calls `LoadTexture`, which walks every loaded assembly looking for a type named `CommonLib` and picks a generic public static `LoadAsset` before invoking it. None of that is shared between calls. A client that wants a grid of thumbnails for one category has to issue one tool call per part and pay the main-thread hop and the assembly scan each time. Any unknown id turns that call into an exception.

I want an optional `partIds` array next to `partId`. The schema's `required` list shrinks to just `categoryNo`, because the two id forms are alternatives. `Execute` then checks that exactly one of them is present. Passing both is rejected with its own message. Passing neither now says "partId or partIds required." instead of the old "partId required.", since the old text would point the caller to only half of the options. That wording change is the one difference a single-part caller can observe, and only on a call that already fails.

A separate tool would be the obvious alternative, but everything a batch needs already lives here. That covers the list lookup, the key checks, the texture load and the `MakeReadable` round trip. Splitting it out would mean duplicating that logic or exposing it across files. Keeping one tool with two input shapes also leaves `_mcp.RegisterTool(new MakerGetThumbnailTool())` untouched.

The single path must produce byte-for-byte the same response as now. To keep it honest I am pulling the block construction into small helpers, `ImageBlock`, `TextBlock` and `BuildMeta`, and using them from both paths. The single path then builds the same image block (base64 of the PNG, mimeType image/png) and the same meta object (categoryNo, partId, partName, width, height, bytes) in the same order. It still calls `RunOnMainThreadSync` with 10000, now spelled through a constant. Take `{categoryNo: 105, partId: 3}` where part 3 exists. Today that yields two content blocks, and after the change it yields the identical two blocks.

For the batch path the main-thread work has to happen in one marshalled call. Otherwise the point of batching is lost. So `LoadThumbnails` runs on the main thread, resolves the list control once, resolves the `LoadAsset` method once, and then loops over the ids. Each id is wrapped in its own try/catch, so a missing part or an empty ThumbAB/ThumbTex becomes an error string for that id and does not end the loop. Failures that are about the environment rather than the part are deliberately not caught per item. That means Maker mode being unavailable, `lstCtrl` being null, or `CommonLib`/`LoadAsset` not being found. They still throw out of the whole call with the same messages as before, because reporting the same environment failure thirty times would be noise.

Resolving the loader once means splitting `LoadTexture` in two. `FindLoadAsset` keeps the assembly scan and the method search and returns the generic definition. `LoadTexture` takes that `MethodInfo` and keeps the `MakeGenericMethod` call, the parameter-count branching and the `as Texture2D` cast unchanged. The per-part worker gets a `load` parameter. The single-part `LoadThumbnail(int, int)` passes null, and the worker resolves it lazily with `load ?? FindLoadAsset()` at the same point where the scan happened before. This preserves the single path's error precedence. A missing part is still reported as "part not found" before anything about `CommonLib`, exactly as today.

The list control lookup moves into `RequireListControl`, which does what the first lines of `LoadThumbnail` do now and throws the same "ChaListControl (cc.lstCtrl) not available." message. The existing worker body then takes `lstCtrl` as a parameter. Everything after that is untouched: the `GetListInfo` call with the dictionary fallback, the key checks, the readable copy and the finally that destroys only the copy.

The batch response has to let a client tell which image belongs to which id. Keeping the single-part shape per item is the simplest contract: an image block followed by its meta text block. A failed item contributes a single text block carrying categoryNo, partId and error. A final summary text block gives requested, loaded and failed counts, so a client does not have to count blocks to know whether everything came through. Exception messages are used as they are. Invocation failures from `LoadAsset` arrive wrapped, so I unwrap `InnerException` when present to get the useful text.

Input validation for `partIds` lives in `ParsePartIds`. It must be a JSON array, non-empty, with at most 32 entries to match the schema's `maxItems`. Every entry must be an integer token. A value like 3.0 is a float token and is rejected, which is stricter than the single path's `Value<int>()` but avoids silent truncation inside a list. Duplicates are dropped while keeping the first-seen order, so the same thumbnail is not encoded twice. The 32 cap applies to the raw array length, matching what the schema advertises.

The timeout needs thought. The single path keeps 10000 ms. A batch of n parts gets 10000 plus 2000 for each part beyond the first, so 32 parts allow 72000 ms. That scales with the work and keeps the one-part batch on the same budget as a single call.

Take `{categoryNo: 105, partIds: [3, 7, 3]}` where 3 exists and 7 does not. Today the call throws "maker_get_thumbnail: partId required." With the change the ids become [3, 7]. The content holds the image and meta for 3, then a text block with partId 7 and the "part not found (category=105, id=7)." message, then a summary with requested 2, loaded 1, failed 1. With `{categoryNo: 105, partId: 3, partIds: [4]}` the new code throws "pass either partId or partIds, not both." A `partIds` of 5, which is not an array, throws "partIds must be an array of integers."

The description string and the class summary both speak of a single part, so both need updating to mention the batch form. The `partId` schema description gains a note that it is the alternative to `partIds`. The comment above the single-path `RunOnMainThreadSync` still says 10000 ms, which stays true because the constant holds that value.

Tests should pin several things. The single-part response must be unchanged in block order and meta fields. A mixed batch must yield image+meta pairs for good ids and an error block for bad ones, in request order. Duplicate ids must collapse. Empty, oversized, non-array and non-integer `partIds` must each be rejected. Both ids, or neither, must give the two new messages. A missing `lstCtrl` must still fail the whole batch instead of per item.

@@ -9,8 +9,8 @@
 namespace KKMCP.Mcp.Tools.Maker
 {
     /// <summary>
-    /// Fetch the thumbnail Texture2D for a given Maker part and return it as a PNG
-    /// base64 image.
+    /// Fetch the thumbnail Texture2D for a given Maker part (or several parts of one
+    /// category via partIds) and return it as a PNG base64 image.
     /// Looks up the part via ChaListControl.GetListInfo(categoryNo, partId), asks
     /// for ThumbAB + ThumbTex keys, then loads the asset via CommonLib.LoadAsset.
     /// </summary>
@@ -21,13 +21,22 @@
 
         private struct Shot { public byte[] Png; public int Width; public int Height; public string PartName; }
 
+        // One entry per requested part in a batch. Error is null when Shot holds a thumbnail.
+        private struct BatchItem { public int PartId; public Shot Shot; public string Error; }
+
+        private const int MaxBatch = 32;
+        private const int SingleTimeoutMs = 10000;
+        private const int PerPartTimeoutMs = 2000;
+
         public string Name { get { return "maker_get_thumbnail"; } }
 
         public string Description
         {
             get
             {
-                return "Return the PNG thumbnail for a single Maker part as an image content block. " +
+                return "Return the PNG thumbnail for a single Maker part as an image content block, " +
+                       "or pass partIds to fetch several parts of one category in one call (one image " +
+                       "plus metadata per part; failed parts are reported inline). " +
                        "Resolves via ChaListControl.GetListInfo(categoryNo, partId) → " +
                        "ListInfoBase.GetInfo(ThumbAB/ThumbTex) → CommonLib.LoadAsset<Texture2D>. " +
                        "Requires Maker mode.";
@@ -50,14 +59,24 @@
                     {
                         ["type"] = "integer",
                         ["minimum"] = 0,
-                        ["description"] = "Part id within the category (as returned by maker_list_parts)."
+                        ["description"] = "Part id within the category (as returned by maker_list_parts). " +
+                                          "Use either partId or partIds."
+                    },
+                    ["partIds"] = new JObject
+                    {
+                        ["type"] = "array",
+                        ["items"] = new JObject { ["type"] = "integer", ["minimum"] = 0 },
+                        ["minItems"] = 1,
+                        ["maxItems"] = MaxBatch,
+                        ["description"] = "Several part ids within the same category; returns one image per part. " +
+                                          "Use either partId or partIds."
                     }
                 };
                 return new JObject
                 {
                     ["type"] = "object",
                     ["properties"] = props,
-                    ["required"] = new JArray { "categoryNo", "partId" }
+                    ["required"] = new JArray { "categoryNo" }
                 };
             }
         }
@@ -67,20 +86,114 @@
             if (arguments == null) throw new Exception("maker_get_thumbnail: arguments required.");
             if (arguments["categoryNo"] == null || arguments["categoryNo"].Type == JTokenType.Null)
                 throw new Exception("maker_get_thumbnail: categoryNo required.");
-            if (arguments["partId"] == null || arguments["partId"].Type == JTokenType.Null)
-                throw new Exception("maker_get_thumbnail: partId required.");
+            bool hasPartId = arguments["partId"] != null && arguments["partId"].Type != JTokenType.Null;
+            bool hasPartIds = arguments["partIds"] != null && arguments["partIds"].Type != JTokenType.Null;
+            if (hasPartId && hasPartIds)
+                throw new Exception("maker_get_thumbnail: pass either partId or partIds, not both.");
+            if (!hasPartId && !hasPartIds)
+                throw new Exception("maker_get_thumbnail: partId or partIds required.");
 
             int categoryNo = arguments["categoryNo"].Value<int>();
+            if (hasPartIds)
+                return ExecuteBatch(categoryNo, ParsePartIds(arguments["partIds"]));
+
             int partId = arguments["partId"].Value<int>();
 
             // Texture loading, Blit and ReadPixels all run inside LoadThumbnail, so that work is
             // marshalled to the Unity main thread, and this call blocks for up to 10000 ms waiting
             // for it.
-            Shot shot = KKMCPPlugin.RunOnMainThreadSync(() => LoadThumbnail(categoryNo, partId), 10000);
-
-            string base64 = Convert.ToBase64String(shot.Png);
-
-            JObject meta = new JObject
+            Shot shot = KKMCPPlugin.RunOnMainThreadSync(() => LoadThumbnail(categoryNo, partId), SingleTimeoutMs);
+
+            return new JObject
+            {
+                ["content"] = new JArray
+                {
+                    ImageBlock(shot),
+                    TextBlock(BuildMeta(categoryNo, partId, shot))
+                }
+            };
+        }
+
+        private static List<int> ParsePartIds(JToken token)
+        {
+            JArray arr = token as JArray;
+            if (arr == null)
+                throw new Exception("maker_get_thumbnail: partIds must be an array of integers.");
+            if (arr.Count == 0)
+                throw new Exception("maker_get_thumbnail: partIds must not be empty.");
+            if (arr.Count > MaxBatch)
+                throw new Exception("maker_get_thumbnail: at most " + MaxBatch + " partIds per call.");
+
+            // Duplicates are dropped; the first occurrence keeps its position in the output.
+            List<int> ids = new List<int>(arr.Count);
+            foreach (JToken t in arr)
+            {
+                if (t.Type != JTokenType.Integer)
+                    throw new Exception("maker_get_thumbnail: partIds must contain only integers.");
+                int id = t.Value<int>();
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static JObject ExecuteBatch(int categoryNo, List<int> partIds)
+        {
+            // The whole batch is one main-thread call; the wait grows with the number of parts.
+            int timeout = SingleTimeoutMs + PerPartTimeoutMs * (partIds.Count - 1);
+            List<BatchItem> items = KKMCPPlugin.RunOnMainThreadSync(() => LoadThumbnails(categoryNo, partIds), timeout);
+
+            JArray content = new JArray();
+            int loaded = 0;
+            foreach (BatchItem item in items)
+            {
+                if (item.Error != null)
+                {
+                    content.Add(TextBlock(new JObject
+                    {
+                        ["categoryNo"] = categoryNo,
+                        ["partId"] = item.PartId,
+                        ["error"] = item.Error
+                    }));
+                    continue;
+                }
+                content.Add(ImageBlock(item.Shot));
+                content.Add(TextBlock(BuildMeta(categoryNo, item.PartId, item.Shot)));
+                loaded++;
+            }
+
+            content.Add(TextBlock(new JObject
+            {
+                ["categoryNo"] = categoryNo,
+                ["requested"] = items.Count,
+                ["loaded"] = loaded,
+                ["failed"] = items.Count - loaded
+            }));
+
+            return new JObject { ["content"] = content };
+        }
+
+        private static JObject ImageBlock(Shot shot)
+        {
+            return new JObject
+            {
+                ["type"] = "image",
+                ["data"] = Convert.ToBase64String(shot.Png),
+                ["mimeType"] = "image/png"
+            };
+        }
+
+        private static JObject TextBlock(JObject payload)
+        {
+            return new JObject
+            {
+                ["type"] = "text",
+                ["text"] = payload.ToString(Formatting.None)
+            };
+        }
+
+        private static JObject BuildMeta(int categoryNo, int partId, Shot shot)
+        {
+            return new JObject
             {
                 ["categoryNo"] = categoryNo,
                 ["partId"] = partId,
@@ -89,32 +202,51 @@
                 ["height"] = shot.Height,
                 ["bytes"] = shot.Png.Length
             };
-
-            return new JObject
-            {
-                ["content"] = new JArray
-                {
-                    new JObject
-                    {
-                        ["type"] = "image",
-                        ["data"] = base64,
-                        ["mimeType"] = "image/png"
-                    },
-                    new JObject
-                    {
-                        ["type"] = "text",
-                        ["text"] = meta.ToString(Formatting.None)
-                    }
-                }
-            };
-        }
-
-        private static Shot LoadThumbnail(int categoryNo, int partId)
+        }
+
+        private static List<BatchItem> LoadThumbnails(int categoryNo, List<int> partIds)
+        {
+            // Environment failures (not in Maker, no list control, no CommonLib.LoadAsset) abort
+            // the whole batch; only per-part failures are collected below.
+            ChaListControl lstCtrl = RequireListControl();
+            MethodInfo load = FindLoadAsset();
+
+            List<BatchItem> items = new List<BatchItem>(partIds.Count);
+            foreach (int partId in partIds)
+            {
+                BatchItem item = new BatchItem { PartId = partId };
+                try
+                {
+                    item.Shot = LoadThumbnail(lstCtrl, load, categoryNo, partId);
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    item.Error = cause.Message;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static ChaListControl RequireListControl()
         {
             ChaControl chaCtrl = MakerContext.RequireChaCtrl();
             ChaListControl lstCtrl = chaCtrl.lstCtrl;
             if (lstCtrl == null)
                 throw new Exception("maker_get_thumbnail: ChaListControl (cc.lstCtrl) not available.");
+            return lstCtrl;
+        }
+
+        private static Shot LoadThumbnail(int categoryNo, int partId)
+        {
+            // The loader is resolved lazily so a missing part is still reported before any
+            // CommonLib lookup failure.
+            return LoadThumbnail(RequireListControl(), null, categoryNo, partId);
+        }
+
+        private static Shot LoadThumbnail(ChaListControl lstCtrl, MethodInfo load, int categoryNo, int partId)
+        {
 
             // The cast does not check the value. An unknown category number passes through here
             // and only fails at the lookups below.
@@ -137,7 +269,7 @@
             if (string.IsNullOrEmpty(assetBundle) || string.IsNullOrEmpty(assetName))
                 throw new Exception("maker_get_thumbnail: part has no thumbnail asset (ThumbAB/ThumbTex empty).");
 
-            Texture2D raw = LoadTexture(assetBundle, assetName);
+            Texture2D raw = LoadTexture(load ?? FindLoadAsset(), assetBundle, assetName);
             if (raw == null)
                 throw new Exception("maker_get_thumbnail: failed to load texture " + assetBundle + " / " + assetName + ".");
 
@@ -167,7 +299,7 @@
             }
         }
 
-        private static Texture2D LoadTexture(string assetBundle, string assetName)
+        private static MethodInfo FindLoadAsset()
         {
             // CommonLib lives in an assembly whose exact name we don't know ahead of
             // time — scan the loaded assemblies for CommonLib.LoadAsset<T>.
@@ -201,6 +333,11 @@
             }
             if (load == null)
                 throw new Exception("maker_get_thumbnail: CommonLib.LoadAsset<T> not found.");
+            return load;
+        }
+
+        private static Texture2D LoadTexture(MethodInfo load, string assetBundle, string assetName)
+        {
 
             MethodInfo generic = load.MakeGenericMethod(new Type[] { typeof(Texture2D) });
             ParameterInfo[] ps = generic.GetParameters();
